An object declaration's field values lose their spacing. A value typed as "Text=Hello   world", or one with a tab inside, is stored as "Hello world", so label text cannot hold the spacing the level author wrote. Values should keep their inner whitespace exactly as typed.

Today `Declare` rebuilds a value that runs over several words by joining them with `obj.Fields[field] += " " + words[i]`. The words come from `line.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries )`, which splits on any whitespace and drops the gaps. Because of that, the whitespace between the words of a value is gone by the time `Declare` runs, and every gap comes back as a single space. For "object L Sign Label Text=Hello   world Size=2", Text becomes "Hello world" and Size "2". A tab inside a value also becomes a space.

The words alone cannot restore what was lost, so `Declare` also needs the text it was split from. `Run` already receives `line`, which is the comment-stripped input after `Trim()`. Trimming only removes outer whitespace, so the same words appear in it in the same order. I pass that line to `Declare` and walk it with a cursor. For each word I find it with an ordinal `IndexOf` that starts at the end of the previous word. That search cannot match early: everything between the cursor and the next word is whitespace, and a word contains none. When a word holds a `Field=`, the value starts just after its '='. After that word and after each following word that has no '=', the field is set to the slice of the line from that start to the end of the current word. I considered keeping the joining approach and only fixing the separator, but a single separator cannot reproduce mixed runs of spaces and tabs. Slicing the original line is the only way to keep the spacing exact.

Edge cases stay as they are. Words before the first `Field=`, including the four header words, are still dropped. "Text= Hello" still gives " Hello". A bare "Text=" before "Size=2" still gives "". Whitespace between a value's last word and the next field is not part of the value, because the slice ends at a word's end. A test should check that "Text=Hello   world Size=2" gives Text "Hello   world" (three spaces) and Size "2". It should also check the plain single-space example and the empty-value case.

`Declare` is private and its only caller is `Run`, so changing its signature affects nothing else. The comment describing the example is updated to say that spacing is kept.

@@ -40,7 +40,7 @@
 		string name = words.Length > 1 ? words[1] : null;
 		float seconds;
 		if (words[0] == "object" && words.Length > 3) {
-			Declare( words );
+			Declare( words, line );
 		} else if (words[0] == "prefab" && name != null) {
 			Prefab prefab = new Prefab();
 			// For "prefab Popup tag=Warn OK Cancel", the tag is Warn and the children are OK and
@@ -79,7 +79,7 @@
 	/// <summary>
 	/// object Level Name Component Field=Value ...: a value runs on over the words that have no =.
 	/// </summary>
-	static void Declare( string[] words )
+	static void Declare( string[] words, string line )
 	{
 		Type type = typeof(GameCenter).Assembly.GetType( words[3] ) ?? typeof(OTSprite).Assembly.GetType( words[3] );
 		if (type == null || !type.IsSubclassOf( typeof(MonoBehaviour) )) {
@@ -98,14 +98,21 @@
 		}
 		obj.Components.Add( type );
 		string field = null;
-		// For "object L Sign Label Text=Hello world Size=2", Text becomes "Hello world" and Size
-		// "2"; words before the first Field= are dropped.
-		for (int i = 4; i < words.Length; ++i) {
+		int valueStart = 0;
+		int at = 0;
+		// For "object L Sign Label Text=Hello  world Size=2", Text becomes "Hello  world", with the
+		// spacing kept as typed, and Size "2"; words before the first Field= are dropped.
+		for (int i = 0; i < words.Length; ++i) {
+			at = line.IndexOf( words[i], at, StringComparison.Ordinal ) + words[i].Length;
+			if (i < 4) {
+				continue;
+			}
 			if (words[i].IndexOf( '=' ) > 0) {
 				field = words[i].Substring( 0, words[i].IndexOf( '=' ) );
-				obj.Fields[field] = words[i].Substring( words[i].IndexOf( '=' ) + 1 );
-			} else if (field != null) {
-				obj.Fields[field] += " " + words[i];
+				valueStart = at - words[i].Length + field.Length + 1;
+			}
+			if (field != null) {
+				obj.Fields[field] = line.Substring( valueStart, at - valueStart );
 			}
 		}
 	}
